The temp-location check that decides whether first-run autostart gets deferred compares path text literally. Windows can hand out the temp folder in its short 8.3 spelling, for example C:\Users\LONGUS~1\AppData\Local\Temp, while the running exe is reported in the long spelling, or the other way round. Both name the same folder, but the prefix test treats them as unrelated. An installer or archive run from temp then counts as a normal start and arms autostart for an exe that will soon vanish.

Both spellings should be treated as the same place. A temp variable that points at the root of a network share should be rejected, just as a drive root already is.

InTemp decides whether the running executable lives under one of the temp directories. Apply uses that answer to choose between arming autostart now and leaving a Pending mark for the next start. The main program feeds it the current exe path and TempDirs(), which collects Path.GetTempPath, the TEMP and TMP variables, and LocalApplicationData\Temp. For each entry the present loop takes Path.GetFullPath of the entry, trims the trailing separators, appends one backslash and rejects anything of three characters or fewer. It then does a case-insensitive StartsWith against Path.GetFullPath of the exe.

The comparison is purely textual. Path.GetFullPath tidies separators, dots and relative parts, but on current .NET runtimes it does not look short names up on disk, so a segment like LONGUS~1 comes out exactly as it went in. TEMP and TMP are often stored in the short form when the profile folder name is long or contains spaces. The exe path the program reports is normally the long form. Take an exe at C:\Users\LongUserName\AppData\Local\Temp\setup\x.exe and a temp entry of C:\Users\LONGUS~1\AppData\Local\Temp. The prefix becomes C:\Users\LONGUS~1\AppData\Local\Temp\, and the exe path does not start with it. If the other entries come back in the same short spelling, InTemp returns false. Apply then treats a throwaway copy as the product, saves Done and writes a Run value for a path that is about to disappear. Since Done is final, the bad decision is never revisited.

The fix is to compare both sides in one canonical form, which is the long-name form. Only the operating system knows which long name a short segment stands for, so the lookup has to ask the file system. The system's way to ask is GetLongPathName in kernel32 through DllImport. That needs System.Runtime.InteropServices and System.Text for the StringBuilder buffer, so both imports become part of the change. I considered resolving segment by segment with DirectoryInfo.GetFileSystemInfos and the short segment as a search pattern. Whether that pattern also matches 8.3 names depends on how the runtime filters enumeration results, and newer runtimes probably filter on the long name only, so that approach would quietly fail exactly where the problem shows up. GetLongPathName has no such dependency.

GetLongPathName only resolves paths that exist. For this check that is fine: the exe is running, so it exists, and a temp directory that does not exist cannot contain it. When the call fails for any reason, such as a missing path, denied access or a missing entry point, the helper hands back the input unchanged. In that case the comparison falls back to today's textual behaviour and is never worse than now. The helper also skips the call entirely when the path contains no '~'. Every 8.3 name carries one, so the usual case costs no system call at all.

Buffer handling follows the API contract. On success the return value is the length without the terminator, which must be below the buffer capacity. When the buffer is too small, the return value is the required size including the terminator, which is then larger than the capacity. I start with 260 characters, retry once with the reported size when the result exceeds the capacity, and accept the result only when it is positive and below the capacity. Any other outcome keeps the original text.

I split the logic into two small pieces that the loop calls. Canonical runs GetFullPath and then the long-name lookup, and returns null when GetFullPath throws. DirPrefix turns a temp entry into its canonical directory prefix with exactly one trailing backslash, or returns null when the entry is unusable. The exe is now canonicalised once before the loop rather than once per entry. If that fails, InTemp returns false, which is what the old code also produced, because each per-entry GetFullPath on the exe threw into the empty catch.

While rewriting the prefix rule I looked at the root guard. The Length > 3 test keeps "C:\" from matching the whole drive, and the comment says so. A UNC root such as \\server\share\ is far longer than three characters, though, so a temp variable set to a share root passes the guard today. Every exe on that share, including one installed there on purpose, then counts as a temp start and stays Pending indefinitely. That is the same hazard the existing comment already wants to prevent for drives. DirPrefix now also asks Path.GetPathRoot for the root, normalises it with the same trim-and-append step, and rejects the entry when the prefix equals its root. I keep the length test as well. It costs nothing and keeps the drive case independent of how GetPathRoot treats odd inputs.

Worked through with the same example: the exe stays C:\Users\LongUserName\AppData\Local\Temp\setup\x.exe. The entry C:\Users\LONGUS~1\AppData\Local\Temp now resolves to C:\Users\LongUserName\AppData\Local\Temp, and the prefix C:\Users\LongUserName\AppData\Local\Temp\ matches, so InTemp returns true and Apply saves Pending instead of arming. The reverse also works. If the program were started through a short path, the exe side is expanded the same way and meets the long temp entry.

For the share case, with TEMP set to \\server\share and an exe at \\server\share\apps\x.exe, the present code builds \\server\share\, which is longer than three characters and a prefix of the exe, so the result is true. Under the new rule GetPathRoot gives \\server\share, which normalises to the same \\server\share\, so the entry is rejected and that entry alone no longer makes the answer true.

The existing expectations keep their results. For C:\Temp\x.exe against C:\Temp, neither side contains a '~', so no lookup happens. The prefix is C:\Temp\, its root C:\ differs, and the match is true. C:\Temp2\x.exe against C:\Temp still fails because of the trailing backslash. Null or empty arguments still return false before anything else runs. The signature and public behaviour for ordinary long paths do not change, so the call in the main program compiles and behaves as before.

TempDirs needs no code change, but its comment claims that duplicates do no harm for a reason that is now incomplete. The same folder can come back once short and once long, and it is the long-form comparison that makes those two count as one. I reword that comment, and I extend the InTemp header comment to say that comparison happens in long-name form.

A few edge cases are worth noting. A temp entry with a '~' that is not actually a short name, such as a real folder named "a~b", goes through GetLongPathName and comes back unchanged, which is harmless. A short name on a volume where 8.3 generation is disabled cannot exist, so nothing changes there. A relative or malformed entry still goes through GetFullPath first. If that throws, DirPrefix returns null and the entry is skipped, as the old catch did.

Tests should keep the two existing InTemp cases and add a drive root entry ("C:\") and a share root entry (\\server\share), both of which must return false for a path beneath them. A short-name test has to work on the real disk. It should create a directory with a long name under the test's temp folder, fetch its short form, and skip when the volume reports no short form. It should then assert that the exe path in long spelling is in temp when given the short entry, and the same the other way round.

@@ -1,5 +1,7 @@
 using System;
 using System.IO;
+using System.Runtime.InteropServices;
+using System.Text;
 
 namespace WindowRecess
 {
@@ -39,6 +41,10 @@
     // from the Run value.
     public static class AutostartDefault
     {
+        // Expands 8.3 short segments of an existing path into their long names.
+        [DllImport("kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
+        static extern uint GetLongPathName(string shortPath, StringBuilder longPath, uint size);
+
         // A product start is the plain default instance with no other
         // settings location.
         public static bool RealApp(Options o)
@@ -107,34 +113,79 @@
 
         // Whether exe lies inside one of the given temp directories, with a
         // boundary suffix: C:\Temp2\x.exe starts with "C:\Temp" but is NOT
-        // under C:\Temp\.
+        // under C:\Temp\. Both sides are compared in long-name form, so an
+        // 8.3 spelling such as C:\Users\LONGUS~1\... on one side still
+        // matches the long spelling on the other.
         public static bool InTemp(string exe, string[] tempDirs)
         {
             if (string.IsNullOrEmpty(exe) || tempDirs == null) return false;
+            // The exe is resolved once. A path that cannot be resolved lies in no temp directory.
+            var target = Canonical(exe);
+            if (target == null) return false;
             foreach (var raw in tempDirs)
             {
                 if (string.IsNullOrEmpty(raw)) continue;
-                try
+                var full = DirPrefix(raw);
+                if (full != null && target.StartsWith(full, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
+        // The directory form of a temp entry with exactly one trailing separator, or null when
+        // the entry cannot be resolved or names a root. The trailing separator makes "C:\Temp"
+        // into "C:\Temp\", which keeps C:\Temp2 out. A root, either a drive such as "C:\" or a
+        // share such as \\server\share\, is rejected, so a temp variable set to a root cannot
+        // match every path below it.
+        static string DirPrefix(string raw)
+        {
+            var full = Canonical(raw);
+            if (full == null) return null;
+            full = full.TrimEnd('\\', '/') + '\\';
+            if (full.Length <= 3) return null;
+            string root;
+            try { root = Path.GetPathRoot(full); }
+            catch { return null; }
+            if (string.IsNullOrEmpty(root)) return null;
+            root = root.TrimEnd('\\', '/') + '\\';
+            return string.Equals(full, root, StringComparison.OrdinalIgnoreCase) ? null : full;
+        }
+
+        // Full path in long-name form, or null when the path is not valid.
+        static string Canonical(string path)
+        {
+            try { return LongPath(Path.GetFullPath(path)); }
+            catch { return null; }
+        }
+
+        // The long-name spelling of an existing path. When the system cannot resolve it
+        // (missing, no access, no such API) the path comes back unchanged, so the comparison
+        // stays textual. Every short name carries a '~', so other paths skip the lookup.
+        static string LongPath(string full)
+        {
+            if (full.IndexOf('~') < 0) return full;
+            try
+            {
+                var buf = new StringBuilder(260);
+                uint n = GetLongPathName(full, buf, (uint)buf.Capacity);
+                if (n > buf.Capacity)
                 {
-                    // The trailing separator makes "C:\Temp" into "C:\Temp\", which keeps C:\Temp2
-                    // out. Requiring more than 3 characters rejects a drive root such as "C:\", so
-                    // a temp variable set to a root cannot match every path on the drive.
-                    var full = Path.GetFullPath(raw).TrimEnd('\\', '/') + '\\';
-                    if (full.Length > 3
-                        && Path.GetFullPath(exe).StartsWith(full, StringComparison.OrdinalIgnoreCase))
-                        return true;
+                    // too small: n is the required size including the terminator
+                    buf = new StringBuilder((int)n);
+                    n = GetLongPathName(full, buf, (uint)buf.Capacity);
                 }
-                catch { }
-            }
-            return false;
+                return n > 0 && n < buf.Capacity ? buf.ToString() : full;
+            }
+            catch { return full; }
         }
 
         public static string[] TempDirs()
         {
             try
             {
-                // TEMP or TMP may be null. InTemp skips null and empty entries, and duplicates do
-                // no harm.
+                // TEMP or TMP may be null, and the same folder may come back once in short and
+                // once in long form. InTemp skips null and empty entries and compares in long
+                // form, so duplicates do no harm.
                 return new[]
                 {
                     Path.GetTempPath(),
